Integrators can look a store up only by its ID, yet nothing we return carries one: employees, activation codes and the store lookup itself show only a store name, which need not be unique. The web API contract should let a caller find stores by paging through them, see the store ID and the number of employees, and then use that ID to narrow employees and activation codes or to message the staff of chosen stores. Existing requests must keep working unchanged. This covers the request and response contract; the services behind it follow separately.

The store lookup, DTOGetBusinessById, takes a Guid BusinessId and nothing else. That is a sound key, but a caller has to get the value from somewhere, and the responses around it do not offer one. DTOBusinessResponse carries only BusinessName, the employee item shows BusinessName next to the phone, and the activation code item shows BusinessName next to the activation time. An integrator who starts with nothing but this API can never build a valid lookup request.

The name is no substitute. It is a plain string, and nothing in these types says that it is unique or that it stays the same. Two branches can share a name, and a renamed store looks like a new one to anyone who saved the old text. The activation code filter takes a BusinessName string as well, so narrowing by store there has the same ambiguity. The employee request has no store filter before its paging fields at all.

Take two stores both called "Flagship", one with ID 11111111-1111-1111-1111-111111111111 and the other with 22222222-2222-2222-2222-222222222222. Today an employee of each comes back with BusinessName "Flagship", and the caller cannot tell them apart or ask for only the first store's staff. With the new members, each item can also carry its own BusinessId, and an employee request with BusinessId set to the first value says exactly which store is meant.

So the need is one idea applied throughout: the store ID should be something the API hands out and accepts back. That takes three things. Responses that mention a store include its ID, requests that can sensibly be scoped to a store accept one, and there is an entry point for a caller who has no ID yet.

For the entry point I add a paged store list at /yt/api/GetBusinessList. It follows the shape the employee and activation code queries probably share: a request derived from WebAPIRequest with PageIndex and PageSize, a response derived from DTOPage, and an item derived from BaseResponse. It carries the same AllowAnonymous attribute with the same validation name as the store lookup beside it, so callers authenticate to it in the way they already do.

The alternative the code suggests is to let DTOGetBusinessById accept a name. I decide against that. It returns a single DTOBusinessResponse, so two stores with one name would force either an arbitrary pick or a new kind of error. Making its Guid optional would also blur a contract that is currently exact. A list expresses zero, one or many matches naturally, and the lookup keeps meaning one known store. I only extend its comment to say where the ID comes from.

The list request takes an optional BusinessName and an optional BusinessIds. The name is for discovery; the IDs are for a caller who has saved some and wants to refresh their details in one call rather than one lookup per store. When both are given, a store has to satisfy both, and the comment says so. I apply the same rule to the activation code filter, where BusinessId sits next to the existing BusinessName, because two filters that silently override each other are hard to reason about.

The type of the new filters matters. DTOGetBusinessById can use a plain Guid because the ID is its whole point, but on a list request a plain Guid would arrive as all zeros when a caller leaves it out. A service would then have to guess whether that means no filter. With Guid? an old request such as PageIndex 1 and PageSize 20 yields a null BusinessId, which plainly means that no store was chosen, and existing callers keep their meaning.

The same reasoning holds on the way out. An employee may belong to no store, and an activation code that is not yet used probably has none either, so BusinessId is Guid? on both items. A null also keeps things honest while the services are being brought up to date: an unfilled field is simply absent or null, whereas an all-zero ID would look like real data and could be sent back to the lookup. ServiceStack's JSON serializer leaves nulls out by default, so old clients should see no difference until the values are filled.

Messaging is where a store ID pays off most. A sender can already pass Users, a list of strings, but reaching one store's staff means paging through employees and collecting identifiers first. I add BusinessIds to DTOSendMessageRequest, meaning the employees of those stores. It can be combined with Users, and the comment states that someone matched by both receives the message once. IsAll keeps its type and meaning; its comment now notes that it stays false when only some stores are addressed.

Before sending to a store it helps to know how many people that reaches, particularly as a message can also go out by SMS. I therefore include EmployeeCount on the store list item and on DTOBusinessResponse. It is an int? for the same reason as the IDs: zero is a real answer for an empty store, and it must not be confused with a count that nobody has filled in. DTOBusinessResponse also repeats the BusinessId, so the response can be stored without keeping the request beside it.

These types only describe the contract; the services that read and fill them live elsewhere and have to follow. Until a service reads BusinessId on a list request, that filter has no effect, and a BusinessIds list on a message reaches nobody by itself. The new route likewise needs a service for DTOGetBusinessListRequest before it answers. I would not announce the new members to integrators before that is in place. How the Sign value is computed also still has to be checked: if it covers the request members, unset optional ones must not change it.

Compatibility rests on everything being additive. No existing property changes its name, type or route, and the return types of the present requests stay as they are. Putting the paging members into a shared base class is tempting now that one more request declares them, but it would touch the existing requests for no gain to callers, so the new request declares its own PageIndex and PageSize in the same plain style.

A test should pin down the wire behaviour. Deserializing an activation code request without a store must give a null BusinessId, not an all-zero Guid, and one with the first example ID must give back exactly that value. An employee item with an ID should survive a JSON round trip, and one without should come back null. EmployeeCount needs a case for 0 and a case for null, and a message request with two BusinessIds should keep both alongside its Users. Once the services follow, the two "Flagship" stores make a good end-to-end case: the list returns both, and filtering employees by one ID returns only that store's staff.

@@ -26,7 +26,7 @@
     public class DTOSendMessageRequest : WebAPIRequest, IReturn<BaseResponse>
     {
         /// <summary>
-        /// 是否全发
+        /// 是否全发(只发给部分店铺时应为false)
         /// </summary>
         public Boolean IsAll { get; set; }
         /// <summary>
@@ -34,6 +34,11 @@
         /// </summary>
         public List<string> Users { get; set; }
         /// <summary>
+        /// 店铺ID集合,发送给这些店铺下的员工
+        /// 可与员工集合同时使用,重复的员工只发送一次
+        /// </summary>
+        public List<Guid> BusinessIds { get; set; }
+        /// <summary>
         /// 消息内容
         /// </summary>
         public string Message { get; set; }
@@ -51,6 +56,12 @@
     public class DTOGetEmployeeListRequest : WebAPIRequest, IReturn<DTOGetEmployeeListResponse>
     {
         /// <summary>
+        /// 店铺ID,只返回该店铺下的员工
+        /// 为空时不按店铺过滤
+        /// </summary>
+        public Guid? BusinessId { get; set; }
+
+        /// <summary>
         /// 当前页
         /// </summary>
         public int PageIndex { get; set; }
@@ -91,6 +102,11 @@
         public string BusinessName { get; set; }
 
         /// <summary>
+        /// 店铺ID,员工没有所属店铺时为空
+        /// </summary>
+        public Guid? BusinessId { get; set; }
+
+        /// <summary>
         /// 手机
         /// </summary>
         public string Phone { get; set; }
@@ -119,6 +135,12 @@
         public string BusinessName { get; set; }
 
         /// <summary>
+        /// 店铺ID,为空时不按店铺ID过滤
+        /// 与店铺名称同时传入时需同时满足
+        /// </summary>
+        public Guid? BusinessId { get; set; }
+
+        /// <summary>
         /// 是否激活
         /// </summary>
         public Boolean? IsUsed { get; set; }
@@ -158,6 +180,11 @@
         public string BusinessName { get; set; }
 
         /// <summary>
+        /// 店铺ID,激活码没有对应店铺时为空
+        /// </summary>
+        public Guid? BusinessId { get; set; }
+
+        /// <summary>
         /// 激活时间
         /// </summary>
         public string ActivateTime { get; set; }
@@ -169,6 +196,64 @@
     }
 
     /// <summary>
+    /// 获取店铺列表
+    /// </summary>
+    [Route("/yt/api/GetBusinessList")]
+    [AllowAnonymous(Validation = "CalraRioToken")]
+    public class DTOGetBusinessListRequest : WebAPIRequest, IReturn<DTOGetBusinessListResponse>
+    {
+        /// <summary>
+        /// 店铺名称,为空时不按名称过滤
+        /// </summary>
+        public string BusinessName { get; set; }
+
+        /// <summary>
+        /// 店铺ID集合,为空时不按店铺ID过滤
+        /// 与店铺名称同时传入时需同时满足
+        /// </summary>
+        public List<Guid> BusinessIds { get; set; }
+
+        /// <summary>
+        /// 当前页
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 页面最大跨度
+        /// </summary>
+        public int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// 店铺列表
+    /// </summary>
+    public class DTOGetBusinessListResponse : DTOPage<DTOGetBusinessListItem>
+    {
+
+    }
+
+    /// <summary>
+    /// 店铺列表
+    /// </summary>
+    public class DTOGetBusinessListItem : BaseResponse
+    {
+        /// <summary>
+        /// 店铺ID
+        /// </summary>
+        public Guid? BusinessId { get; set; }
+
+        /// <summary>
+        /// 店铺名称
+        /// </summary>
+        public string BusinessName { get; set; }
+
+        /// <summary>
+        /// 员工数量,未统计时为空
+        /// </summary>
+        public int? EmployeeCount { get; set; }
+    }
+
+    /// <summary>
     /// 获取店铺信息
     /// </summary>
     [Route("/yt/api/GetBusiness")]
@@ -176,16 +261,26 @@
     public class DTOGetBusinessById : WebAPIRequest, IReturn<DTOBusinessResponse>
     {
         /// <summary>
+        /// 店铺ID,可从店铺列表、员工列表或激活码列表中取得
+        /// </summary>
+        public Guid BusinessId { get; set; }
+    }
+
+    /// <summary>
+    /// 获取店铺信息响应
+    /// </summary>
+    public class DTOBusinessResponse : BaseResponse
+    {
+        /// <summary>
         /// 店铺ID
         /// </summary>
-        public Guid BusinessId { get; set; }
-    }
-
-    /// <summary>
-    /// 获取店铺信息响应
-    /// </summary>
-    public class DTOBusinessResponse : BaseResponse
-    {
+        public Guid? BusinessId { get; set; }
+
+        /// <summary>
+        /// 员工数量,未统计时为空
+        /// </summary>
+        public int? EmployeeCount { get; set; }
+
         /// <summary>
         /// 店铺名称
         /// </summary>
